The "assess.disabled_rules" setting only accepts complete rule names, so turning off a family of related trigger rules means listing each one, and a newly added rule in that family is missed until someone updates the list. Let an entry ending in `*` disable every trigger rule whose name starts with the text before it, with `*` alone covering them all. Full names must keep working as today, and matching stays case-sensitive.

`DisableRules` reads a string array from "assess.disabled_rules" and decides per trigger rule with `ruleList.Contains(trigger.Name)`. `List.Contains` uses the default string comparer, so an entry covers a rule only when the two strings are identical. Whoever configures a group of rules with a common prefix has to spell out every name, and an entry such as `sql-*` is accepted but simply matches nothing.

I want to keep the setting as a plain array of strings and give meaning to one trailing character, because existing configurations then need no migration. Regular expressions would be more powerful, but a dot or a bracket in an existing name would suddenly carry a special meaning, and a malformed pattern would need its own error handling. A second setting for prefixes would split one decision over two places. The comparison moves into a private helper, `IsRuleNameDisabled`, so the switch in `DisableRules` still reads as a single yes-or-no question.

Take a trigger named `sql-injection`. With the entry `sql-injection`, `Contains` returns true today, and the helper returns true from the same check. With the entry `sql-*`, `Contains` returns false today, so `DisableRule` is not reached; the helper strips the last character, finds that the name starts with `sql-`, and returns true. The entry `SQL-*` still does not match, because the prefix test uses `StringComparison.Ordinal`, which is as case-sensitive as the present comparison and does not depend on the machine's culture.

The edge cases follow from the order of the checks. The exact comparison comes first, so a rule whose name really ends in `*` can still be disabled by its full name. A null rule name goes no further than that comparison, because `StartsWith` on it would throw where `Contains` does not. Null or empty entries are skipped in the prefix loop. An asterisk anywhere but at the end is an ordinary character, so `*-injection` does not cover `sql-injection`. A lone `*` leaves an empty prefix, which every name starts with, so it disables all trigger rules that have a name. That is the natural reading of the entry, but it does mean that an entry ending in `*` which has no effect today will start to have one.

The comment that calls name matching exact has to change, and the `config` parameter documentation should describe both forms of entry, since that is where a maintainer will look. Tests should pin down a full name, a prefix that covers two rules but leaves a third alone, a prefix in the wrong case, a lone `*`, and an asterisk in the middle of an entry. It is also worth testing a second call to `DisableRules` without the prefix entry, to check that the rules it covered become active again.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Disable rules specified in the configuration file.
         /// </summary>
-        /// <param name="config">Configuration file.</param>
+        /// <param name="config">Configuration file. Each entry of "assess.disabled_rules" is a full rule
+        /// name, or a prefix followed by '*' that covers every trigger rule starting with it.</param>
         public void DisableRules(IConfiguration config) {
             // Get deserialized version of disable rules from configuration file
             var configDisabledRules = config.GetStringArrayValue("assess.disabled_rules");
@@ -166,9 +167,8 @@
                             continue;
                         }
 
-                        // Name matching is exact and case-sensitive, as List.Contains uses the
-                        // default string comparer.
-                        if (ruleList.Contains(trigger.Name)) {
+                        // Names are matched case-sensitively, in full or by a prefix ending in '*'.
+                        if (IsRuleNameDisabled(trigger.Name, ruleList)) {
 
                             DisableRule(rule);
                         }
@@ -184,6 +184,42 @@
         }
 
         /// <summary>
+        /// Check whether a rule name is covered by one of the configured entries
+        /// </summary>
+        /// <param name="ruleName">name of the rule</param>
+        /// <param name="disabledRules">full rule names, or prefixes followed by '*'</param>
+        private static bool IsRuleNameDisabled(string ruleName, List<string> disabledRules) {
+
+            // The full name is tried first, so a name that itself ends in '*' can still be listed.
+            if (disabledRules.Contains(ruleName)) {
+
+                return true;
+            }
+
+            if (ruleName == null) {
+
+                return false;
+            }
+
+            foreach (var entry in disabledRules) {
+
+                // Only a trailing '*' is a wildcard, anywhere else it is an ordinary character.
+                if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*') {
+
+                    continue;
+                }
+
+                // A lone '*' leaves an empty prefix, which covers every name.
+                if (ruleName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)) {
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set RuleActionPair to disabled
         /// </summary>
         /// <param name="pair">rule action pair</param>
